Both runbook environment handlers repeat the same opening sequence: load the project, hold it in a local misleadingly called projectPersistence, and use it once for the route check. The two copies can drift apart. The load-and-check sequence should exist once, with each route still applying its own rule before any runbook lookup. Results, errors and ordering must stay as they are for callers.

Both Handle methods open the same way. They await projectDocumentStore.GetAsync with request.ProjectId.Value, store the result in projectPersistence, and call one throwing guard on it. After that the local is never used again: the rest of each method works from request.ProjectId, request.GitRef and request.Id. So the project is loaded purely to decide whether this route is valid, but the code reads as if it were needed further down. The name does not help either, since what comes back is a project and not a persistence setting.

The only real difference between the two openings is which guard runs. I therefore want one private method that takes the project id, the guard and the cancellation token, loads the project and runs the guard on it. Passing the guard as an Action<Project> keeps the choice of rule at the route it belongs to. A boolean such as "is Git route" would move both rules into the shared method and force a reader to translate true and false back into routes. Returning the project from the shared method would only bring back the unused local, so it returns a plain Task.

I considered folding in the environment query and the mapping to resources as well. The two methods build different id types and wrap the result in different response types, and the Git one resolves a ref in between. A shared method for that would probably need several type parameters or more delegates, which is harder to follow than the two short lines it would replace. Those lines stay where they are.

Ordering is the part to be careful with. Take a project id of Projects-1 whose runbooks live in Git, requested through the database route. Today GetAsync receives Projects-1, ThrowNonVersionControlledRouteErrorIfRunbooksInGit throws, and no RunbookDatabaseId is created. With the shared check the same id reaches the same store call, the same guard throws inside the awaited method, and the exception surfaces at the await before the id is built. For a project with database runbooks on the Git route, ThrowVersionControlledRouteErrorIfRunbooksInDatabase still fires before gitRefResolver.Resolve is called. The one observable difference is a couple of extra frames in the stack trace, from the shared method and the guard lambda. The await on the shared check matters: without it a handler could carry on before the guard had run.

Action needs the System namespace, so that import comes along. The summary at the top says each handler loads the project itself, which would become loose, so I reword it to describe the shared check. Tests should pin four cases: each route with a matching project returns its environments, and each route with a mismatched project throws while the runbook service is never called. For the mismatched Git route it is also worth asserting that the ref resolver is left untouched, because that is what a misplaced check would break first.

@@ -1,9 +1,11 @@
 /*
  * Returns the environments a runbook can target, mapped to base V2 environment resources, for
- * runbooks stored either in the database or in Git. Each handler loads the project by id and calls
- * a guard that throws when the route does not match where that project keeps its runbooks. It then
- * builds the matching kind of runbook id and asks the runbook service for all environments.
+ * runbooks stored either in the database or in Git. Both handlers share one check that loads the
+ * project by id and runs a guard that throws when the route does not match where that project keeps
+ * its runbooks. Each handler then builds its kind of runbook id and asks the runbook service for
+ * all environments.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,10 +31,12 @@
 {
     public async Task<GetRunbookEnvironmentsInDatabaseResponseV2> Handle(GetRunbookEnvironmentsInDatabaseRequestV2 request, CancellationToken cancellationToken)
     {
-        var projectPersistence = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
         // The guard runs before the runbook id is built, so a project whose runbooks are in Git
         // never reaches the database lookup.
-        projectPersistence.ThrowNonVersionControlledRouteErrorIfRunbooksInGit();
+        await EnsureRouteMatchesRunbookStorage(
+            request.ProjectId.Value,
+            project => project.ThrowNonVersionControlledRouteErrorIfRunbooksInGit(),
+            cancellationToken);
 
         var runbookDatabaseId = new RunbookDatabaseId(request.Id.Value);
         var environments = await runbookService.GetAllEnvironmentsForRunbook(runbookDatabaseId, cancellationToken);
@@ -42,8 +46,10 @@
 
     public async Task<GetRunbookEnvironmentsInGitResponseV2> Handle(GetRunbookEnvironmentsInGitRequestV2 request, CancellationToken cancellationToken)
     {
-        var projectPersistence = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
-        projectPersistence.ThrowVersionControlledRouteErrorIfRunbooksInDatabase();
+        await EnsureRouteMatchesRunbookStorage(
+            request.ProjectId.Value,
+            project => project.ThrowVersionControlledRouteErrorIfRunbooksInDatabase(),
+            cancellationToken);
 
         // The ref is resolved before the id is built, so the RunbookGitId carries the resolved ref
         // and not the raw one from the request.
@@ -53,4 +59,15 @@
 
         return new GetRunbookEnvironmentsInGitResponseV2(environments.Select(e => e.ToBaseEnvironmentV2Resource()).ToArray());
     }
+
+    // Each route passes its own guard. The project is loaded only for this check, so it is not
+    // handed back to the caller.
+    private async Task EnsureRouteMatchesRunbookStorage(
+        string projectId,
+        Action<Project> throwIfRouteMismatched,
+        CancellationToken cancellationToken)
+    {
+        var project = await projectDocumentStore.GetAsync(projectId, cancellationToken);
+        throwIfRouteMismatched(project);
+    }
 }
